Excel import on the MTA list window accepts whatever the file holds. A mistyped speed silently falls back to the default, swapped or missing domain and IP cells go to the service as they are, and blank rows become empty entries, all followed by a success message.

Check the whole file first. If any row is unusable, import nothing and say which rows are wrong and why. Otherwise show how many entries are new, already listed or repeated, and ask before importing. Ignore blank rows, stop when nothing is left, keep accepting an empty speed, and state the imported count at the end.

The import handler gets a DataTable from the chosen file and turns every row into an Mta by position: column 0 is the domain, column 1 the IP, column 2 the speed. The only thing it examines is the speed, and it examines it only to decide whether to assign it. Everything else is trimmed and taken as it stands, and the finished list goes to the service.

The cause of the trouble is the pair of lines around Int32.TryParse. The parsed flag guards the assignment, but a false result leads nowhere. Nobody is told, the row stays in the list, and the handler ends with the same fixed success text it would show for a perfect file.

Take a row with mta1.example.com, 10.0.0.5 and fast. Today TryParse returns false, Speed stays at the new object's default, the entry is added and the user reads 导入成功. With the check in place the same row yields a problem line naming data row 1, if it is the first, and quoting the word fast. ConfirmImport then returns false and the handler leaves before it opens a client.

A second case is a row whose first two cells are swapped: 10.0.0.5 as the domain and mta1.example.com as the IP. Today both strings are trimmed and stored in the wrong properties, without a word. Under the new reading, IPAddress.TryParse refuses mta1.example.com, so the row is reported as having an invalid IP. A blank row is simpler still: today it becomes an Mta with an empty domain and an empty IP, and from now on it only raises BlankCount.

I want the outcome to be all or nothing. The tempting alternative is to send the good rows and report the bad ones, but then the user holds a half-imported file and has to work out which rows to send again. I also don't know from here whether the service merges an import into the list or replaces the list with it. If it replaces, sending a partial set would lose entries. Refusing the whole file is safe under either behaviour, and correcting a cell in a spreadsheet is cheap.

For files that are clean I still want a pause. Deletion in this window probably deserves its question no more than a bulk import does, and the window already has the knowledge that makes the question useful: the bound MtaList. Comparing each row's domain and IP with that list tells the user whether the file is mostly new entries or mostly ones already present, which is the quickest sign of having picked the wrong file.

The comparison key is domain plus IP, with spaces removed and lower-cased, because domain names do not depend on case. Speed is left out, since a file that only changes speeds should count as entries already listed. A key met for the second time inside the file counts as repeated, whichever group its first occurrence fell in, so the new, existing and repeated counts always add up to the number of entries.

Repeated rows are counted and not refused. Nothing here says that a repeated pair is illegal, and the in-memory list could in principle contain one that then gets exported. The user sees the number and decides, and if the answer is yes every entry is sent in file order. The counts are information for the question only; they do not filter anything.

The IP test needs one refinement. IPAddress.TryParse accepts the bare text 20 as an IPv4 address, which is exactly what a shifted speed column would deliver. So for IPv4 I also require four dot-separated parts, while IPv6 text is left to the parser. This assumes the IP column holds one plain address, which its title suggests; whether the service also takes some other notation there still has to be checked.

An empty speed is different from an unreadable one. Somebody who leaves the cell blank has not made a typing mistake, and today that row gets the default speed, so I keep it that way. Negative numbers parse and are passed on as before, because I have no ground for deciding what they mean to the service. Something like 20.5 does not parse as an integer, so it is now reported and no longer quietly dropped.

Two file-level cases need care. A table with fewer than three columns makes the present loop fail on an index as soon as there is a row, so the check reports the three expected columns and reads nothing. A table with no rows currently runs straight through to the success message with an empty list; now the user is told there is nothing to import and the service is not called. The existing exception for a null table stays where it is.

As for placement, reading and judging the table belongs in the model, which has both SenderID and MtaList, while the message boxes belong in the window. The window that opens this one sets SenderID on the model, so the entries carry the right sender as they do now. CheckImport returns a small result object and never touches the service or the collection. It tolerates a list that was never loaded, because an import does not otherwise depend on the earlier fetch.

Problem lines number the data rows from 1 and count blank rows too, so the number follows the table's own order. I avoid claiming a spreadsheet row number, because that depends on how the table reader treats the heading row, which the true argument probably controls. A message box does not scroll, so at most ten problems are listed, followed by how many remain. The closing message gains the number of entries sent, and the header comment has to describe the check, including that an exported file must pass it to be imported again.

Because CheckImport takes a plain DataTable, the tests can stay away from dialogs. They should pin that fast in the speed cell gives one error and no entry, that an empty speed gives an entry with the default speed, and that a swapped row and a bare 20 as IP are both refused. They should also pin that a blank row changes only BlankCount, that two columns give one error, and that one listed pair, one new pair and a repeat of the new pair give counts of one each. By hand, I would confirm that answering no leaves the list as it was.

@@ -3,14 +3,17 @@
  * SenderDomain and the bound list. The caller sets the model's SenderID and SenderDomain before
  * the window loads, and loading fetches the list from the service and binds it. Add and edit go
  * through MtaWindow and then patch the local collection instead of reloading. Delete calls the
- * service and removes the rows locally. Excel import sends all parsed rows to the service and
- * reloads. Export writes the in-memory list in the same column order, so an exported file can be
- * imported again.
+ * service and removes the rows locally. Excel import checks the whole file first: any unusable row
+ * stops it before the service is called, otherwise the user confirms the counts, all entries are
+ * sent and the list is reloaded. Export writes the in-memory list in the same column order, so an
+ * exported file can be imported again as long as its entries pass that check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -131,6 +134,39 @@
             cm_其它.IsOpen = true;
         }
 
+        /// <summary>
+        /// Shows the outcome of the file check. Returns true only when no problem was found, there
+        /// is something to import and the user agrees.
+        /// </summary>
+        private bool ConfirmImport(MtaImportCheck check)
+        {
+            // A message box does not scroll, so only the first problems are listed.
+            const int maxShown = 10;
+            StringBuilder text = new StringBuilder();
+
+            if (check.Errors.Count > 0)
+            {
+                text.AppendLine("文件中有 " + check.Errors.Count + " 处问题，未导入任何数据：");
+                for (int i = 0; i < check.Errors.Count && i < maxShown; i++) text.AppendLine(check.Errors[i]);
+                if (check.Errors.Count > maxShown) text.AppendLine("其余 " + (check.Errors.Count - maxShown) + " 处未列出");
+                MessageBox.Show(text.ToString());
+                return false;
+            }
+
+            if (check.MtaList.Count == 0)
+            {
+                MessageBox.Show("文件中没有可导入的数据");
+                return false;
+            }
+
+            text.AppendLine("确认要导入 " + check.MtaList.Count + " 条MTA吗？");
+            text.AppendLine("新的：" + check.NewCount);
+            text.AppendLine("列表中已有的：" + check.ExistingCount);
+            text.AppendLine("文件内重复的：" + check.DuplicateCount);
+            if (check.BlankCount > 0) text.AppendLine("忽略的空行：" + check.BlankCount);
+            return MessageBox.Show(text.ToString(), "操作提示", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void mi_导入_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog f = new Microsoft.Win32.OpenFileDialog();
@@ -144,24 +180,12 @@
             DataTable dt = tableFile.GetTable(true);  //得到数据表
             if (dt == null) throw new Exception("数据文件不能为空");
 
-            List<MyService.Mta> mtaList = new List<MyService.Mta>();
-
-            // Each row is read by position: column 0 is the domain, column 1 the IP and column 2
-            // the speed. A speed that fails to parse, for example "fast", leaves Speed at the new
-            // object's default, while "20" gives 20. Imported entries always start as not stopped.
-            foreach (DataRow dr in dt.Rows)
-            {
-                MyService.Mta mta = new MyService.Mta();
-                mta.Domain = dr[0].ToString().Trim();
-                mta.IP = dr[1].ToString().Trim();
-                string speedText = dr[2].ToString();
-                int speed = 0;
-                Boolean parsed = Int32.TryParse(speedText, out speed);
-                if (parsed) mta.Speed = speed;
-                mta.IsStop = false;
-                mta.SenderID = model.SenderID;
-                mtaList.Add(mta);
-            }
+            // The whole file is judged before the service is called, so a file with a bad row is
+            // never imported in part.
+            MtaImportCheck check = model.CheckImport(dt);
+            if (!ConfirmImport(check)) return;
+
+            List<MyService.Mta> mtaList = check.MtaList;
 
             using (MyService.ServiceClient client = WcfClient.GetClient())
             {
@@ -171,7 +195,7 @@
             // The whole list is reloaded instead of appending mtaList, so the grid shows what the
             // service stored.
             model.Refrush();
-            MessageBox.Show("导入成功");
+            MessageBox.Show("导入成功，共 " + mtaList.Count + " 条");
         }
 
         private void mi_导出_Click(object sender, RoutedEventArgs e)
@@ -208,6 +232,20 @@
         {
             System.Diagnostics.Process.Start(AppParam.mta_导入MTA代码示例url);
         }
+    }
+
+    /// <summary>
+    /// What an import file holds once it is read: the entries to send, the problems found, and the
+    /// counts shown before the user confirms. New, existing and duplicate add up to MtaList.Count.
+    /// </summary>
+    public class MtaImportCheck
+    {
+        public List<MyService.Mta> MtaList = new List<MyService.Mta>();
+        public List<string> Errors = new List<string>();
+        public int NewCount = 0;
+        public int ExistingCount = 0;
+        public int DuplicateCount = 0;
+        public int BlankCount = 0;
     }
 
     /// <summary>
@@ -238,6 +276,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads an import table by position: column 0 is the domain, column 1 the IP and column 2
+        /// the speed. An empty speed keeps the new object's default. Nothing is sent or changed here.
+        /// </summary>
+        public MtaImportCheck CheckImport(DataTable dt)
+        {
+            MtaImportCheck check = new MtaImportCheck();
+            if (dt.Columns.Count < 3)
+            {
+                check.Errors.Add("至少需要三列：子域名、IP、速度");
+                return check;
+            }
+
+            HashSet<string> existingKeys = new HashSet<string>();
+            HashSet<string> fileKeys = new HashSet<string>();
+            if (mtaList != null)
+            {
+                foreach (var item in mtaList) existingKeys.Add(GetKey(item));
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string domain = dt.Rows[i][0].ToString().Trim();
+                string ip = dt.Rows[i][1].ToString().Trim();
+                string speedText = dt.Rows[i][2].ToString().Trim();
+                if (domain.Length == 0 && ip.Length == 0 && speedText.Length == 0)
+                {
+                    check.BlankCount++;
+                    continue;
+                }
+
+                List<string> problems = new List<string>();
+                int speed = 0;
+                if (domain.Length == 0) problems.Add("缺少子域名");
+                if (!IsIPAddress(ip)) problems.Add("IP无效“" + ip + "”");
+                if (speedText.Length > 0 && !Int32.TryParse(speedText, out speed)) problems.Add("速度不是有效整数“" + speedText + "”");
+                if (problems.Count > 0)
+                {
+                    check.Errors.Add("第 " + (i + 1) + " 条数据：" + string.Join("，", problems.ToArray()));
+                    continue;
+                }
+
+                // Imported entries always start as not stopped.
+                MyService.Mta mta = new MyService.Mta();
+                mta.Domain = domain;
+                mta.IP = ip;
+                if (speedText.Length > 0) mta.Speed = speed;
+                mta.IsStop = false;
+                mta.SenderID = this.SenderID;
+                check.MtaList.Add(mta);
+
+                string key = GetKey(mta);
+                if (!fileKeys.Add(key)) check.DuplicateCount++;
+                else if (existingKeys.Contains(key)) check.ExistingCount++;
+                else check.NewCount++;
+            }
+            return check;
+        }
+
+        private static string GetKey(MyService.Mta mta)
+        {
+            return (mta.Domain + "|" + mta.IP).Replace(" ", string.Empty).ToLowerInvariant();
+        }
+
+        private static bool IsIPAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)) return false;
+            // TryParse also takes a bare "20" as IPv4, so all four parts are required.
+            return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
         public void Refrush()
         {
             using (MyService.ServiceClient client = Config.WcfClient.GetClient())
